In the barcode list, a user can delete only one barcode at a time. Each one needs its own trip through the menu, its own confirmation and its own reload, which makes clearing out a batch of old barcodes slow. When the list is opened normally, it should be possible to mark several rows and delete them together after one confirmation that says how many records go and which barcodes are among them. Afterwards the focus should land next to the deleted rows, also at the end of the list. Picking a barcode from the retail screens must stay a single choice.

The delete handler is built around one row. It returns when gridViewliste.FocusedRowHandle is negative, reads one ID from the focused row, asks "Seçili Kayıt Silinecek ?", looks that ID up in MalzemeBarkodlari, removes the record if it still exists, saves and calls listele. Nothing in this path looks at a selection, so even if the grid let the user mark ten rows, only the focused one would go.

The cost is easy to see from the code. Removing ten barcodes means ten menu clicks, ten answers to the same question, ten SaveChanges calls and ten complete reloads. The question doesn't say which barcode is about to disappear either. That is tolerable for one row that the user has just clicked, but it is not enough once several rows are involved.

The form has two roles, and only one of them wants several rows. ShowBox returns RehberDonen, a single int, and both retail screens store that result in an int BarkodId. If the picker allowed several marked rows, it would suggest a choice that it cannot hand back. So I turn MultiSelect on in the constructor, and ShowBox turns it off again at the point where it makes simpleButtonSec visible. The signature and return value of ShowBox don't change.

I considered deciding this in the Load handler from simpleButtonSec.Visible, but I prefer not to. In Windows Forms the Visible getter also depends on whether the parent is visible, so its value while the form is still loading is a poor basis for a mode switch. ShowBox already knows that it is opening the picker, which makes it the natural place for the setting.

The delete handler first needs a reliable answer to the question of which rows are meant. SilinecekSatirlar takes GetSelectedRows, keeps the handles above -1 and sorts them. Group rows and the filter row have negative handles in this grid and carry no ID, so they drop out. If nothing remains, the method falls back to the focused row, because a user can Ctrl-click the only marked row off and still have it focused. That fallback is exactly what the handler does today. If there is no focused data row either, the list is empty and the handler returns before asking anything.

The handler turns the row handles into IDs before it shows the question. Handles are positions in the view, while the IDs identify the records, so the database work should depend only on the IDs. The handles stay useful for two other things: the text of the question and the place where the focus goes afterwards.

For one row, the question keeps its present wording. For several rows it gives the count and, on a second line, up to five barcodes. With three marked rows holding the barcodes 111, 222 and 333, the message reads "3 Kayıt Silinecek ?" followed by "111, 222, 333". With eight rows it names the first five and ends with ", ...". I limit the barcodes because marking the whole list could otherwise produce an enormous message. The title, the colour, the buttons and the check for the answer "1" stay as they are.

For the deletion itself I keep the present lookup by ID and run it once per ID inside the same context. A single query using Contains over the ID list would save round trips, but it needs the list's element type to match the entity's ID type exactly, while the present comparison with an int is known to work. The price is one small query per row, which is fine for the batches that people mark by hand. A record that has already been removed elsewhere is still skipped, and the others go on.

SaveChanges stays outside the loop and runs once. Entity Framework wraps one SaveChanges in a transaction, so either all the found records are deleted or none of them are. Saving inside the loop could leave half of the batch deleted after a failure, and the user would have to work out which half. An exception from the save still propagates, as it does now.

The focus needs more care than the deletion. At present listele puts the focus back on the old index when that index is below RowCount, and otherwise leaves it to the grid. Take ten rows with handles 0 to 9, where rows 3, 4 and 5 are marked and 5 is focused. After the reload seven rows remain, and index 5 holds what used to be row 8, so the focus skips the old rows 6 and 7. Restoring the focused index alone is therefore wrong for a batch.

The smallest deleted handle solves this. Every row above it survives, so the first surviving row below it moves up into exactly that position. In the example the smallest handle is 3, and after the reload handle 3 is the old row 6, directly below the deleted block. If rows 8 and 9 are deleted instead, eight rows remain and Math.Min limits the target to handle 7, the new last row. That also improves the single delete of the last row: today index 9 fails the RowCount test and the restore is skipped, whereas now the focus goes to handle 8. If other users change the list in the same moment, the position is only approximate, as the index restore already is.

Selection and focus are also separate things once MultiSelect is on. Assigning FocusedRowHandle from code doesn't necessarily move the selection with it, so a reload could leave one row focused and another marked, and the next delete would take the marked one. That would be a nasty trap. SatiriSec therefore sets the focus, clears the selection and selects the same row, and listele calls it at its end, so a refresh also finishes with a single marked row that matches the focus. A negative handle only clears the selection, which covers an empty list. In the picker the selection calls are skipped because MultiSelect is false.

One visible consequence is that a refresh collapses a marked batch to the focused row. I think that is right, since the rows under the old positions may have changed, and marking must not carry over to records that the user never chose. The file's opening comment also has to say that the normal list allows several rows and the picker doesn't, because that difference is now part of how the form works.

Tests should pin down the selection and focus rules: one row keeps the old question, a cancelled question deletes nothing, three marked rows disappear together, and deleting the last two of ten rows puts the focus on handle 7. A record removed elsewhere beforehand must not stop the remaining deletions. The picker should be checked to accept only one marked row and still return 0 when it is closed without a choice. By hand I also want to confirm that a right-click on a marked row keeps the batch marked when the menu opens, because that depends on the grid control and not on this code.

@@ -2,7 +2,8 @@
  * Lists the active company's barcodes with their material code and name. It opens either normally
  * or, through ShowBox, as a modal picker. The picker's choice travels through the static
  * RehberDonen: Seç writes it, closes the form, and ShowBox returns it. Delete, refresh and F5 all
- * reload the list through listele, which tries to keep the focused row.
+ * reload the list through listele, which tries to keep the focused row. Opened normally, the
+ * list lets several rows be marked and deleted together; the picker allows only one row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public FormMalzemeBarkodListesi()
         {
             InitializeComponent();
+            // Several rows can be marked for deleting; ShowBox turns this off for the picker.
+            gridViewliste.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -47,6 +50,8 @@
                 newForm.Text = text;
             }
             newForm.simpleButtonSec.Visible = true;
+            // The picker returns a single ID, so only one row may be marked.
+            newForm.gridViewliste.OptionsSelection.MultiSelect = false;
             newForm.ShowDialog();
             return RehberDonen;
         }
@@ -88,6 +93,8 @@
             {
                 gridViewliste.FocusedRowHandle = seciliindexsatiri;
             }
+            // The selection follows the focus, so a later delete cannot hit another row.
+            SatiriSec(gridViewliste.FocusedRowHandle);
         }
 
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
@@ -99,12 +106,14 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            if (gridViewliste.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "ID"));
-            var secim = FormMesaj.ShowBox("Seçili Kayıt Silinecek ?", "Kayıt Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
+            List<int> satirlar = SilinecekSatirlar();
+            if (satirlar.Count == 0)
+            {
+                return;
+            }
+            // Row handles are only positions in the view, so the records are remembered by ID.
+            List<int> idler = satirlar.Select(s => Convert.ToInt32(gridViewliste.GetRowCellValue(s, "ID"))).ToList();
+            var secim = FormMesaj.ShowBox(SilmeSorusu(satirlar), "Kayıt Silinecek Dikkat!", 9999, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru);
             // Only the answer "1" (the Sil button) goes on to the delete.
             if (secim != "1")
             {
@@ -113,15 +122,77 @@
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
 
-                var kayit = erp.MalzemeBarkodlari.Where(k => k.ID == id).FirstOrDefault();
-                // A row already removed elsewhere is skipped, and SaveChanges then writes nothing.
-                if (kayit != null)
+                foreach (int id in idler)
                 {
-                    erp.MalzemeBarkodlari.Remove(kayit);
+                    var kayit = erp.MalzemeBarkodlari.Where(k => k.ID == id).FirstOrDefault();
+                    // A row already removed elsewhere is skipped; the others are still deleted.
+                    if (kayit != null)
+                    {
+                        erp.MalzemeBarkodlari.Remove(kayit);
+                    }
                 }
+                // Saved once for all rows, so either all of them are deleted or none.
                 erp.SaveChanges();
             }
             listele();
+            // The first row left below the deleted ones has moved up to the smallest deleted
+            // handle; when there is none, the new last row is taken.
+            SatiriSec(Math.Min(satirlar[0], gridViewliste.DataRowCount - 1));
+        }
+
+        /// <summary>
+        /// Handles of the rows to delete in ascending order: the marked rows, or the focused row
+        /// when none is marked.
+        /// </summary>
+        private List<int> SilinecekSatirlar()
+        {
+            int[] secililer = gridViewliste.GetSelectedRows() ?? new int[0];
+            // Group rows and the filter row have negative handles and carry no ID.
+            List<int> satirlar = secililer.Where(s => s > -1).OrderBy(s => s).ToList();
+            if (satirlar.Count == 0 && gridViewliste.FocusedRowHandle > -1)
+            {
+                satirlar.Add(gridViewliste.FocusedRowHandle);
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Text of the delete question; for several rows it gives the count and the barcodes.
+        /// </summary>
+        private string SilmeSorusu(List<int> satirlar)
+        {
+            if (satirlar.Count == 1)
+            {
+                return "Seçili Kayıt Silinecek ?";
+            }
+            // Only the first five barcodes are named, so the message stays short.
+            string barkodlar = string.Join(", ", satirlar.Take(5).Select(s => Convert.ToString(gridViewliste.GetRowCellValue(s, "Barkod"))));
+            if (satirlar.Count > 5)
+            {
+                barkodlar += ", ...";
+            }
+            return satirlar.Count + " Kayıt Silinecek ?" + Environment.NewLine + barkodlar;
+        }
+
+        /// <summary>
+        /// Focuses the row and makes it the only marked one; a negative handle only clears the
+        /// marks.
+        /// </summary>
+        private void SatiriSec(int satir)
+        {
+            if (satir > -1)
+            {
+                gridViewliste.FocusedRowHandle = satir;
+            }
+            // With multi-select on, the selection is kept apart from the focus.
+            if (gridViewliste.OptionsSelection.MultiSelect)
+            {
+                gridViewliste.ClearSelection();
+                if (satir > -1)
+                {
+                    gridViewliste.SelectRow(satir);
+                }
+            }
         }
 
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
